Nothing in the game layer knows where a match stands. A round cannot say which round of the match it is. The match cannot say how many rounds have been tallied or whether it has been decided. Screens that need this have to cast to a mode's own data to find out. Ending the same round twice also tallies it twice and announces it twice.

The base game layer should expose:
- the round number
- the count of rounds played
- whether the match is over, with a notification once it is decided

A round should be tallied only once.

Today `GameData.FinishStage` does two things in a fixed order. It calls `persistentGameData.RoundEnded()` so the series totals are updated, then raises `OnStageFinished` with the round. `PersistentGameData.PrepareNextRound` asks the subclass for a new round through `DoPrepareNextRound`, stores it as `currentGame` and calls `PrepareNextStage` on it. That is the whole life cycle of a match as the base classes see it. Rounds follow one another with no number. Nothing counts how many have ended. There is no point at which the match is decided.

The effect is that match-level questions can only be answered by mode-specific code. The versus results control already reaches for `GameManager.PersistentData as VersusPersistentGameData`. That is what every generic screen would have to do to learn anything about the series. `GameManager` offers the config, the persistent data and the current round, but not "which round is this" or "is it over". Since `StageLoader` drives `GameManager.PrepareNextRound()` in a loop, there is no generic place that can decide to stop preparing rounds either.

A second weakness sits in `FinishStage` itself. Nothing remembers that a round has already ended. A second call runs `RoundEnded()` again and raises `OnStageFinished` again. For a mode whose `RoundEnded` adds a win to a series total, that counts the same round twice. The arcade mode calls `FinishStage()` from its own code and can override it, so a double call is not far-fetched. Any counter I add would suffer the same double counting. So the round needs a finished flag, and a second `FinishStage` becomes a no-op. That is the one behaviour change a caller can notice: a repeated finish no longer fires `OnStageFinished` or tallies again.

For the round number I keep a counter in `PersistentGameData` and increment it at the top of `PrepareNextRound`, before `DoPrepareNextRound` runs. The subclass that builds the round can then read `RoundNumber` while it constructs it. Right after the round comes back, the counter is handed to the round through an internal `AssignRoundNumber` and stored in a private field. That happens before `PrepareNextStage`, so stage parameters can depend on the round number too.

I avoid reading the number in the `GameData` constructor. Rounds may well be built outside `PrepareNextRound`, for instance directly in tests. Reading from the persistent data at construction would tie construction to the match's state, and it would fail on a null argument that today only fails if the round is finished. A round that never goes through the match simply reports `RoundNumber` 0, which the documentation states.

For rounds played I want a count that cannot be lost by a mode's override. `RoundEnded` is virtual, and the versus persistent data overrides it. If the counter lived in the base `RoundEnded`, an override that does not call `base.RoundEnded()` would silently stop the count. So `FinishStage` now calls an internal, non-virtual `EndRound`. It increments `roundsPlayed` and then calls `RoundEnded()` exactly as before. The override keeps its meaning and its timing, the count is always kept, and the comment about tallying before `OnStageFinished` remains true.

Whether the match is over is genuinely mode-specific. A versus series ends on some score or round limit, and an arcade run probably ends another way. So `IsMatchOver` becomes a virtual property on `PersistentGameData` returning false by default. That keeps every existing mode behaving exactly as now, because none of them override it yet. Versus can override it later from the totals it already keeps. I prefer this to a fixed round limit in the base class, because the series rules live in the subclasses, not here.

The notification is an `OnMatchFinished` event on `PersistentGameData`, using a new `MatchEventHandler` delegate that takes the persistent data. It sits next to the existing `GameEventHandler`. I considered putting the event on `GameData`. But the match outlives each round, and a subscriber to the match should not have to resubscribe on every new round.

I also considered a static event on `GameManager`. Its subscribers would survive `GameManager.Clear()` and keep old screens alive, so I leave it out. `GameManager` only gains read-only `RoundNumber` and `IsMatchOver` properties. They answer 0 and false when no match has started, the same way `CurrentGame` already answers null in that case.

The order inside `FinishStage` matters. The round is tallied, then `OnStageFinished` is raised, then `NotifyIfMatchOver` runs. Results shown from `OnStageFinished` can already read `IsMatchOver` and the new `RoundsPlayed`, because both follow from the tally. The match event comes last, so listeners that react to the end of the match, such as moving to a final results screen, see the round's own event handled first.

`NotifyIfMatchOver` remembers that it has fired. If a mode's `IsMatchOver` stays true and another round is finished anyway, the event is not raised a second time.

For example, take a fresh versus match. `GameManager.StartGame()` is followed by `GameManager.PrepareNextRound()`. Today the resulting round carries no number, and after `FinishStage` the only trace is whatever `RoundEnded` recorded. With the new lines, `PersistentData.RoundNumber` and `CurrentGame.RoundNumber` are both 1 after preparation. After `FinishStage`, `RoundsPlayed` is 1, `IsFinished` is true, `OnStageFinished` has fired once, and since `IsMatchOver` is false no match event fires. After the next `PrepareNextRound`, the round number is 2.

If `FinishStage` is called twice on that first round, today `RoundEnded` runs twice and `OnStageFinished` fires twice. With the new lines the second call returns at once, and `RoundsPlayed` stays at 1.

One edge case to keep in mind: `StageLoader` probably calls `PrepareNextRound` once per round. If it ever prepares a round again to restart the same one, the number advances anyway. That is consistent with how `currentGame` is already replaced there, but it is worth checking when a retry feature appears.

`FinishStage` remains virtual. An override that skips `base.FinishStage()` also skips the tally, just as it skips `RoundEnded` today, so nothing new breaks there. `DisposeStage`, `LoadStage` and `Update` are untouched. The finished flag belongs to the round object, and each round is a new `GameData` from `DoPrepareNextRound`, so it never needs resetting. The new members are additive and no existing name changes, so the existing uses in the sections, the results control and the tests keep compiling and behaving the same.

A test should pin down four things. Round numbers run 1, 2, … across successive `PrepareNextRound` calls, and each prepared round reports its own number. `RoundsPlayed` and `RoundEnded` advance exactly once even when `FinishStage` is called twice, and `OnStageFinished` fires once. With a test subclass whose `IsMatchOver` becomes true, `OnMatchFinished` fires after `OnStageFinished` and only once across further finished rounds. Finally, a round built directly, without the match, reports `RoundNumber` 0 and still finishes normally.

@@ -9,6 +9,11 @@
   /// Subscribers receive the game's data object as the only argument.
   /// </summary>
   delegate void GameEventHandler(GameData data);
+
+  /// <summary>
+  /// Subscribers receive the match's persistent data once the match has been decided.
+  /// </summary>
+  delegate void MatchEventHandler(PersistentGameData data);
 }
 
 namespace AvatarBump.Logic.Mode
@@ -20,6 +25,8 @@
   {
     private PersistentGameData persistentGameData;
     private Stage stage;
+    private int roundNumber;
+    private bool finished;
 
     public event GameEventHandler OnStageFinished;
 
@@ -29,6 +36,22 @@
     }
 
     public Stage Stage { get { return stage; } }
+    public PersistentGameData PersistentData { get { return persistentGameData; } }
+
+    /// <summary>
+    /// Position of this round in its match, starting at 1; 0 when the round was not prepared through the match.
+    /// </summary>
+    public int RoundNumber { get { return roundNumber; } }
+
+    /// <summary>
+    /// True once FinishStage has tallied this round.
+    /// </summary>
+    public bool IsFinished { get { return finished; } }
+
+    internal void AssignRoundNumber(int number)
+    {
+      roundNumber = number;
+    }
 
     public virtual bool IsTimed { get { return false; } }
     public virtual long TimeLeft { get { return 0; } }
@@ -55,9 +78,14 @@
 
     public virtual void FinishStage()
     {
+      // A round is tallied once: ending it again would count it twice in the series totals.
+      if (finished) return;
+      finished = true;
       // The round is tallied first: the results shown on OnStageFinished read the series totals.
-      persistentGameData.RoundEnded();
+      persistentGameData.EndRound();
       if (OnStageFinished != null) OnStageFinished(this);
+      // The match is announced last, after the round's own results have been handled.
+      persistentGameData.NotifyIfMatchOver();
     }
 
     public virtual void DisposeStage()
@@ -73,6 +101,11 @@
   {
     private GameConfig config;
     private GameData currentGame;
+    private int roundNumber;
+    private int roundsPlayed;
+    private bool matchOverNotified;
+
+    public event MatchEventHandler OnMatchFinished;
 
     public PersistentGameData(GameConfig config)
     {
@@ -82,12 +115,48 @@
     public GameConfig Config { get { return config; } }
     public GameData CurrentGame { get { return currentGame; } }
 
+    /// <summary>
+    /// Number of the round prepared last, starting at 1; 0 before the first round.
+    /// </summary>
+    public int RoundNumber { get { return roundNumber; } }
+
+    /// <summary>
+    /// Rounds that have been finished and tallied so far.
+    /// </summary>
+    public int RoundsPlayed { get { return roundsPlayed; } }
+
+    /// <summary>
+    /// Whether the match has been decided. Modes with a series override this; by default a match never ends on its own.
+    /// </summary>
+    public virtual bool IsMatchOver { get { return false; } }
+
     protected abstract GameData DoPrepareNextRound();
 
     public void PrepareNextRound()
     {
+      roundNumber++;
       currentGame = DoPrepareNextRound();
+      currentGame.AssignRoundNumber(roundNumber);
       currentGame.PrepareNextStage();
+    }
+
+    /// <summary>
+    /// Counts the round as played, then lets the mode tally it.
+    /// </summary>
+    internal void EndRound()
+    {
+      roundsPlayed++;
+      RoundEnded();
+    }
+
+    /// <summary>
+    /// Raises OnMatchFinished the first time the match is found to be over.
+    /// </summary>
+    internal void NotifyIfMatchOver()
+    {
+      if (matchOverNotified || !IsMatchOver) return;
+      matchOverNotified = true;
+      if (OnMatchFinished != null) OnMatchFinished(this);
     }
 
     public virtual void RoundEnded()
@@ -107,6 +176,8 @@
     public static PersistentGameData PersistentData { get { return persistentData; } }
     public static GameData CurrentGame { get { return persistentData == null ? null : persistentData.CurrentGame; } }
     public static GameMode GameMode { get { return currentConfig.GameMode; } }
+    public static int RoundNumber { get { return persistentData == null ? 0 : persistentData.RoundNumber; } }
+    public static bool IsMatchOver { get { return persistentData != null && persistentData.IsMatchOver; } }
 
     public static void SetConfig(GameConfig config)
     {
